When a ribbon or context menu command is greyed out, nothing can tell the user why. The menu state only answers yes or no, although reading, editing, refreshing, clearing and exploring a report each depend on several conditions: being logged in, an editable workbook, loaded elements, no running operation and so on. For those five areas, and for changing the workbook structure, the menu state should also tell which condition is in the way, so that a screen tip can explain it. The reason must never contradict the enabled state, and existing enabled states must not change.

The menu state answers every question with a bool. CanEditReportingDocument, for example, is CanEditDocument and CanReadReportingDocument and not IsSetValuesEnabledOnActiveSheet, and each of the first two is itself a conjunction. By the time the answer reaches a ribbon or context menu, the information about which operand was false is gone. A user who sees a grey button cannot learn whether to log in, wait, switch sheets or turn off value setting.

The cause is the shape of the expressions and not any single condition. The && operator already stops at the first operand that fails, so at that moment the program knows the reason, but it collapses it to false. What I want is the same walk through the same conditions, returning the name of the one that stopped it.

The tempting shortcut is a separate method that takes a command and works out a reason beside the existing properties. I reject it because it would repeat each conjunction in a second form. The next time someone adds a condition to CanClearData and forgets the reason, the button is grey while the explanation says nothing is wrong. So the reason becomes the source, and the bool is derived from it: CanEditDocument is true exactly when EditDocumentBlocker is None.

I also consider returning a ready-made text. That would put wording and translation into a class that only reads state, and tests would have to compare sentences. A small enum, CommandBlocker, names the condition and leaves the wording to whoever shows the tip. I nest it in MenuState, so it cannot collide with a type from one of the imported namespaces, and the values only have meaning together with these properties anyway.

A flags enum that collects all failing conditions would be richer, but it does not fit the conditions. Several of them are only safe once an earlier one has passed: ActiveWorkbook.IsEditable needs a workbook, and so does IsStructureProtected. Evaluating everything would need extra guards and would ask more of the workbook on each invalidation. One reason at a time is also what a screen tip can use: the user fixes it, and the next one appears if there is one.

The walk itself lives in FirstBlocker, which takes a list of functions and returns the first result other than None. Select over the array is lazy and FirstOrDefault stops at the first match, so a later check does not run once an earlier one blocks. That preserves the short-circuiting the present && chains rely on. When nothing blocks, FirstOrDefault yields the default value of the enum, so None has to stay the member with value zero; I say so in its comment, because a careless reordering would break every property at once.

Take a logged-in user on an editable report workbook with nothing running, whose active sheet has value setting switched on. Today CanEditDocument is true, CanReadReportingDocument is true, and IsSetValuesEnabledOnActiveSheet is true, so CanEditReportingDocument is false and says no more. With the change, EditDocumentBlocker and ReadReportingDocumentBlocker are both None, the third check gives SettingValues, and CanEditReportingDocument is still false because SettingValues is not None. CanEditActiveReportingSheet and CanEditWorkbookStructure are false as well, and their blockers pass on the same SettingValues.

Now take a user who is logged in with no workbook open. Today CanReadReportingDocument is false through IsReportingWorkbook and CanEditDocument is false through the null test, two routes to the same silent answer. Afterwards both blockers return NoActiveWorkbook. I add an explicit workbook test to the reading chain for this, since otherwise it would report that the workbook is not a report when there is no workbook at all. It costs one more read of the active workbook and cannot change the bool, because a missing workbook already makes that property false.

The order of the checks decides which reason wins when several apply, and I keep the order the conjunctions have now. For refreshing that means elements come before the busy test, while for editing the busy test comes before the report checks. So on a workbook that is no report, a running operation is reported first and NotReportingWorkbook appears once it ends. That is a little less helpful in a rare overlap, but keeping the order means no check runs in a situation where it did not run before.

Refreshing needs a careful description. CanRefresh is only the shared gate; CanRefreshActiveSheet, for one, goes on to ask the RefreshRunner whether it accepts the active workbook's sheet. RefreshBlocker can therefore be None while a particular refresh command is still disabled. I cannot name the runner's reason without knowing its rules, so I document that limit on the property and do not invent a catch-all value. CanRefresh stays private and becomes the comparison with None.

CanClearData tests IsLoggedIn and then CanReadReportingDocument, which tests it again. In the new chain the reading blocker comes first and covers the login, so the extra test goes without any effect on the answer. Its IsEditable check still runs only after reading has passed, so the workbook is known to be there. CanExploreSelection keeps its five conditions in the same sequence: readable document, report sheet, elements, busy, value setting.

The commands that also ask a service, such as CanPivotCoordinate with its CoordinatePivotService, stay as they are. Their last word belongs to that service, and a reason made up here would be a guess. They still profit indirectly where they build on CanEditActiveReportingSheet, because that property keeps its meaning.

Callers need nothing new. The context menu takes CanCopyReport from CanEditWorkbookStructure and the ribbon reads CanEditReportingDocument and CanEditActiveReportingSheet as bools; those names and types remain. The blockers are additional public properties that a tip can read whenever it is asked for. The small cost is a few delegates per evaluation, which should be negligible next to the workbook calls the checks make.

A test should pin two things. First, for each blocker, one case per condition with everything before it satisfied, expecting that exact value, plus the all-clear case expecting None. Second, that the bool agrees with the blocker in each of those cases. Two cases deserve explicit attention: no active workbook, which must give NoActiveWorkbook without throwing, and a protected workbook structure with missing elements, where StructureProtected must win.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The enabled and visible states of the ribbon and context menu commands. Every state is read
     /// from the session, the active workbook and sheet and the running operations at the moment it
-    /// is asked for, so an invalidated control always shows the current state.
+    /// is asked for, so an invalidated control always shows the current state. The states for reading,
+    /// editing, refreshing, clearing and exploring a report also tell which condition blocks them.
     /// </summary>
     public class MenuState
     {
@@ -27,6 +28,45 @@
         /// </summary>
         private const string EnableDebugFeaturesSettingName = "EnableDebugFeatures";
 
+        /// <summary>
+        /// The condition that keeps a command from being used.
+        /// </summary>
+        public enum CommandBlocker
+        {
+            /// <summary>Nothing is in the way. This has to stay the default value.</summary>
+            None = 0,
+
+            /// <summary>The user is not logged in.</summary>
+            NotLoggedIn,
+
+            /// <summary>There is no active workbook.</summary>
+            NoActiveWorkbook,
+
+            /// <summary>The active workbook cannot be edited.</summary>
+            WorkbookNotEditable,
+
+            /// <summary>The active workbook does not hold a report.</summary>
+            NotReportingWorkbook,
+
+            /// <summary>The report document of the active workbook is missing.</summary>
+            MissingDocument,
+
+            /// <summary>An operation is still running.</summary>
+            Busy,
+
+            /// <summary>Setting values is switched on for the active sheet.</summary>
+            SettingValues,
+
+            /// <summary>The active worksheet is not a report.</summary>
+            NotReportingSheet,
+
+            /// <summary>The structure of the active workbook is protected.</summary>
+            StructureProtected,
+
+            /// <summary>The elements of the active workbook's data instance are not loaded.</summary>
+            ElementsNotAvailable,
+        }
+
         private readonly IApplicationViewModel applicationViewModel;
         private readonly ILogOnViewModel logOnViewModel;
 
@@ -73,21 +113,59 @@
         }
 
         /// <summary>Gets a value indicating whether the report document of the active workbook can be read.</summary>
-        public bool CanReadReportingDocument =>
-            this.IsLoggedIn && this.IsReportingWorkbook && !this.applicationViewModel.IsWorkbookMissingDocument(this.ActiveWorkbook);
+        public bool CanReadReportingDocument => this.ReadReportingDocumentBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps the report document of the active workbook from being read.</summary>
+        public CommandBlocker ReadReportingDocumentBlocker => FirstBlocker(
+            () => BlockIf(!this.IsLoggedIn, CommandBlocker.NotLoggedIn),
+            () => BlockIf(this.ActiveWorkbook == null, CommandBlocker.NoActiveWorkbook),
+            () => BlockIf(!this.IsReportingWorkbook, CommandBlocker.NotReportingWorkbook),
+            () => BlockIf(this.applicationViewModel.IsWorkbookMissingDocument(this.ActiveWorkbook), CommandBlocker.MissingDocument));
 
         /// <summary>Gets a value indicating whether the active workbook can be changed at all.</summary>
-        public bool CanEditDocument => this.IsLoggedIn && this.ActiveWorkbook != null && this.ActiveWorkbook.IsEditable && !this.IsBusy;
+        public bool CanEditDocument => this.EditDocumentBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps the active workbook from being changed at all.</summary>
+        public CommandBlocker EditDocumentBlocker => FirstBlocker(
+            () => BlockIf(!this.IsLoggedIn, CommandBlocker.NotLoggedIn),
+            () => BlockIf(this.ActiveWorkbook == null, CommandBlocker.NoActiveWorkbook),
+            () => BlockIf(!this.ActiveWorkbook.IsEditable, CommandBlocker.WorkbookNotEditable),
+            () => BlockIf(this.IsBusy, CommandBlocker.Busy));
 
         /// <summary>Gets a value indicating whether the report document of the active workbook can be changed.</summary>
-        public bool CanEditReportingDocument => this.CanEditDocument && this.CanReadReportingDocument && !this.IsSetValuesEnabledOnActiveSheet;
+        public bool CanEditReportingDocument => this.EditReportingDocumentBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps the report document of the active workbook from being changed.</summary>
+        public CommandBlocker EditReportingDocumentBlocker => FirstBlocker(
+            () => this.EditDocumentBlocker,
+            () => this.ReadReportingDocumentBlocker,
+            () => BlockIf(this.IsSetValuesEnabledOnActiveSheet, CommandBlocker.SettingValues));
 
         /// <summary>Gets a value indicating whether the active report sheet can be changed.</summary>
-        public bool CanEditActiveReportingSheet => this.CanEditReportingDocument && this.IsActiveWorksheetReporting;
+        public bool CanEditActiveReportingSheet => this.EditActiveReportingSheetBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps the active report sheet from being changed.</summary>
+        public CommandBlocker EditActiveReportingSheetBlocker => FirstBlocker(
+            () => this.EditReportingDocumentBlocker,
+            () => BlockIf(!this.IsActiveWorksheetReporting, CommandBlocker.NotReportingSheet));
 
         /// <summary>Gets a value indicating whether rows, columns and sheets of the report can be added or removed.</summary>
-        public bool CanEditWorkbookStructure =>
-            this.CanEditActiveReportingSheet && !this.ActiveWorkbook.IsStructureProtected && this.AreElementsAvailable;
+        public bool CanEditWorkbookStructure => this.EditWorkbookStructureBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps rows, columns and sheets of the report from being added or removed.</summary>
+        public CommandBlocker EditWorkbookStructureBlocker => FirstBlocker(
+            () => this.EditActiveReportingSheetBlocker,
+            () => BlockIf(this.ActiveWorkbook.IsStructureProtected, CommandBlocker.StructureProtected),
+            () => BlockIf(!this.AreElementsAvailable, CommandBlocker.ElementsNotAvailable));
+
+        /// <summary>
+        /// Gets the condition that keeps all refresh commands from being used. Without one, the refresh
+        /// runner can still refuse the sheets or the range of a single command.
+        /// </summary>
+        public CommandBlocker RefreshBlocker => FirstBlocker(
+            () => this.ReadReportingDocumentBlocker,
+            () => BlockIf(!this.AreElementsAvailable, CommandBlocker.ElementsNotAvailable),
+            () => BlockIf(this.IsBusy, CommandBlocker.Busy));
 
         /// <summary>Gets a value indicating whether the active sheet can be refreshed.</summary>
         public bool CanRefreshActiveSheet => this.CanRefresh && this.applicationViewModel.RefreshRunner.CanRefreshActiveSheet(this.ActiveWorkbook);
@@ -109,7 +187,13 @@
         public bool CanApplySelectionProperties => this.CanEditActiveReportingSheet;
 
         /// <summary>Gets a value indicating whether the data of the report can be cleared.</summary>
-        public bool CanClearData => this.IsLoggedIn && this.CanReadReportingDocument && this.ActiveWorkbook.IsEditable && !this.IsBusy;
+        public bool CanClearData => this.ClearDataBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps the data of the report from being cleared.</summary>
+        public CommandBlocker ClearDataBlocker => FirstBlocker(
+            () => this.ReadReportingDocumentBlocker,
+            () => BlockIf(!this.ActiveWorkbook.IsEditable, CommandBlocker.WorkbookNotEditable),
+            () => BlockIf(this.IsBusy, CommandBlocker.Busy));
 
         /// <summary>Gets a value indicating whether the elements task pane can be shown or hidden.</summary>
         public bool CanChangeTaskPaneVisibility
@@ -141,9 +225,15 @@
         }
 
         /// <summary>Gets a value indicating whether the selected cell can be explored.</summary>
-        public bool CanExploreSelection =>
-            this.CanReadReportingDocument && this.IsActiveWorksheetReporting && this.AreElementsAvailable && !this.IsBusy
-            && !this.IsSetValuesEnabledOnActiveSheet;
+        public bool CanExploreSelection => this.ExploreSelectionBlocker == CommandBlocker.None;
+
+        /// <summary>Gets the condition that keeps the selected cell from being explored.</summary>
+        public CommandBlocker ExploreSelectionBlocker => FirstBlocker(
+            () => this.ReadReportingDocumentBlocker,
+            () => BlockIf(!this.IsActiveWorksheetReporting, CommandBlocker.NotReportingSheet),
+            () => BlockIf(!this.AreElementsAvailable, CommandBlocker.ElementsNotAvailable),
+            () => BlockIf(this.IsBusy, CommandBlocker.Busy),
+            () => BlockIf(this.IsSetValuesEnabledOnActiveSheet, CommandBlocker.SettingValues));
 
         /// <summary>Gets a value indicating whether the selected coordinate can be viewed by another element type.</summary>
         public bool CanPivotCoordinate =>
@@ -203,7 +293,7 @@
         public bool EnableDebugFeatures =>
             this.applicationViewModel.ApplicationClient.SettingsProvider?.GetValue(EnableDebugFeaturesSettingName, false) ?? false;
 
-        private bool CanRefresh => this.IsLoggedIn && this.CanReadReportingDocument && this.AreElementsAvailable && !this.IsBusy;
+        private bool CanRefresh => this.RefreshBlocker == CommandBlocker.None;
 
         private bool IsBusy
         {
@@ -230,5 +320,14 @@
                 return this.IsLoggedIn && workbookClient != null ? this.applicationViewModel.ApplicationSession.GetDataSession(workbookClient.Identity) : null;
             }
         }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first condition that blocks. The checks after it are
+        /// not run, so a check can rely on the ones before it.
+        /// </summary>
+        private static CommandBlocker FirstBlocker(params Func<CommandBlocker>[] checks) =>
+            checks.Select(check => check()).FirstOrDefault(blocker => blocker != CommandBlocker.None);
+
+        private static CommandBlocker BlockIf(bool isBlocked, CommandBlocker blocker) => isBlocked ? blocker : CommandBlocker.None;
     }
 }
